The main window keeps its device state, message bytes, agenda counters and stop/pause flags in ordinary fields, although the form also runs background workers. Nothing guarantees that a value set on one thread is noticed on another. A request to cancel audio sending, or to pause or stop the tag test, can therefore go unseen by a loop already running, and device state can be read stale. A value stored by either thread should be what the other reads next. Names, types, starting values and single-threaded behaviour must stay as they are.

The form holds its shared state in plain instance fields: `deviceFound`, `myDeviceDetected`, the message bytes, the agenda counters, `_LockTimer`, and the flags `cancelSendAudio`, `runTesteTag` and `pauseTestTag`. The header comment says the same class holds three BackgroundWorker references. A BackgroundWorker does its work on a thread-pool thread, so state in this class has at least two threads that can reach it. None of these declarations says anything about that.

The cause of the problem is what C# promises for an ordinary field, which is very little across threads. The JIT may read a plain bool once, keep it in a register and test the register on every pass of a loop. It may also move reads and writes around as long as the thread doing them cannot tell. Code that is correct on one thread can then miss a change made by another.

Take `cancelSendAudio`, which starts as false. Suppose a sending loop on a worker tests it on each pass and a button handler stores true while the loop runs. With the present declaration the loop is allowed to go on using the false it read first, so the cancel may never take effect. With a volatile field, every test is a real read, and the first one after the store is visible gives true.

In practice the failure is probably intermittent. A loop body that makes a call the JIT cannot inline usually forces the field to be read again, and a debug build hardly optimises at all. That makes the plain declarations worse rather than better, because stopping a transfer then works by accident of the loop's shape. A small change to the loop, or a different runtime, can take that away without anyone touching the flag.

The second case concerns order, not only freshness. `myDeviceDetected` starts false and `myDevicePathName` starts null. If a thread stores a path and then sets the flag, another thread reading the plain fields may on some processors see true and still get null. With both volatile, the flag's write releases what came before it and its read acquires, so true implies that the path, or a later value, is there. This holds only if the path is stored first, and that order still has to be checked where the two are assigned.

I considered a lock around this state. It would give more, since several fields could change together, but every reader and writer would have to take it, and a worker that holds a lock while it waits on the form's thread can deadlock. The flags need only one thing: a store by one thread must reach the other. The volatile modifier gives exactly that at the declaration, with every use left as it is written.

The BackgroundWorker's own cancellation would suit the audio case, but it only covers work that runs on such a worker. I do not want to assume that the tag test or the audio sending does. `Volatile.Read` and `Volatile.Write` at each use would also work, yet one forgotten call brings the problem back silently. Putting the guarantee on the field means that nobody has to remember it.

The modifier has limits, and the comments should state them. `nrAgenda++` is still a read followed by a write. If `nrAgenda` is 7 and two threads increment it at the same moment, both can read 7 and both store 8, today and afterwards alike. `Interlocked.Increment` would be the answer if two threads really advanced it, but one transfer walking through its entries is the probable use, so I only record the rule.

The same goes for `caraterMensagem` and `controleMensagem`. Each byte becomes current on its own, but a reader can still pick up a new value of one beside an old value of the other. `_LockTimer` has a related trap: testing it and then setting it are two steps, so two threads can both find it false and both go ahead. Its name invites use as a lock, and the comment should say plainly that it is not one.

I keep the set narrow. `layer` stays plain, because nothing at its declaration suggests it crosses threads, and `bButtonLoadAllowSend` and `AdvancedModeEnabled` look like state of the window itself. If a worker turns out to use one of them, it deserves the same treatment. Marking everything would hide which fields are meant to be shared. The types involved are bool, byte, int and String, all of which the language allows to be volatile.

Compatibility is good. Field names, types, access and initial values do not change, so ordinary reads and assignments compile as before. The program builds the form from a string array, and the tests fetch its fields by name through reflection; both keep working, since reflection returns the same values. The one thing to check is whether any of these fields is passed by ref or out: that still compiles but raises warning CS0420, which matters if warnings are treated as errors.

A timing test would prove little, because the plain version may pass thousands of times on one machine. I would rather pin the declarations: look up each shared field by reflection and assert that its required custom modifiers include `IsVolatile`. Beside that, a new form should still give false for `cancelSendAudio` and `pauseTestTag`, and 0 for `nrAgenda`. A test that starts a loop on another thread, sets the stop flag and waits with a generous limit is a useful extra, but only as a smoke check.

@@ -6,6 +6,11 @@
  * boolean flags for prompts, audio and tag tests. After those come several hundred control and
  * component fields that make up the tabbed interface. The shown code has only declarations and no
  * methods, so nothing here fixes an order of calls.
+ *
+ * Device state, message values and stop flags that the form's thread and a worker thread may
+ * both touch are volatile, so a value stored by one thread is not hidden from the other by a
+ * cached read. Volatile covers single reads and writes only; it does not make an increment, a
+ * test followed by a store, or an update of several fields atomic.
  */
 using System;
 using System.Drawing;
@@ -50,26 +55,33 @@
         private const String FileExtensionConfig = "cfp";
         /// <summary>
         /// Despite sitting in the Constants region, deviceFound is a mutable instance field that
-        /// starts false. No declaration here ties it to myDeviceDetected further down.
-        /// </summary>
-        private bool deviceFound;
+        /// starts false. No declaration here ties it to myDeviceDetected further down. It is
+        /// volatile, so a thread that tests it in a loop reads the field again on every pass.
+        /// </summary>
+        private volatile bool deviceFound;
 
         /// <summary>
         /// The byte fields hold 0 to 255 and start at zero. In C#, arithmetic on bytes yields int,
         /// so storing a computed value back needs an explicit cast, which wraps in the default
         /// unchecked context; for example, (byte)(255 + 1) is 0.
         /// </summary>
-        byte equipamento = 0;
-        byte modo = 0;
-        byte tipoFirmware = 0;
+        volatile byte equipamento = 0;
+        volatile byte modo = 0;
+        volatile byte tipoFirmware = 0;
         /// <summary>
         /// nrAgenda and totalAgenda are int rather than byte, so unlike the fields around them they
-        /// are not capped at 255.
-        /// </summary>
-        int nrAgenda = 0;
-        int totalAgenda = 0;
-        byte caraterMensagem = 0;
-        byte controleMensagem = 0;
+        /// are not capped at 255. Volatile keeps each read current, but nrAgenda++ is still a read
+        /// followed by a write, so only one thread at a time may advance the counter.
+        /// </summary>
+        volatile int nrAgenda = 0;
+        volatile int totalAgenda = 0;
+        /// <summary>
+        /// Each of these two bytes is current on its own, but they are not stored as a pair. A
+        /// reader on another thread can meet the new value of one beside the old value of the
+        /// other.
+        /// </summary>
+        volatile byte caraterMensagem = 0;
+        volatile byte controleMensagem = 0;
 
 
         /// <summary>
@@ -124,13 +136,19 @@
         private IntPtr deviceNotificationHandle;
         /// <summary>
         /// myDeviceDetected starts false and myDevicePathName starts null. Code that reads the path
-        /// cannot assume it is non-null just because the form exists.
-        /// </summary>
-        private bool myDeviceDetected;
-        private String myDevicePathName;
+        /// cannot assume it is non-null just because the form exists. Both are volatile: if the
+        /// path is stored before the flag is set to true, a thread that reads true also reads that
+        /// path or a later value.
+        /// </summary>
+        private volatile bool myDeviceDetected;
+        private volatile String myDevicePathName;
 
         private int layer = 0;
-        private bool TickTimerSend;
+        /// <summary>
+        /// Starts false. Volatile, so a value stored on one thread is seen by the next read on
+        /// another without a lock.
+        /// </summary>
+        private volatile bool TickTimerSend;
         #endregion
 
         private bool bFirmwareFileLoaded;
@@ -139,8 +157,11 @@
         /// <summary>
         /// Unlike the private fields, _LockTimer is internal, so any type in the same assembly can
         /// read or set it directly on a frmMain instance. It starts false.
-        /// </summary>
-        internal bool _LockTimer = false;
+        /// It is volatile, so a change is visible to whichever thread tests it next. It is not a
+        /// lock, though: testing it and then setting it are two steps, and two threads can both
+        /// find it false.
+        /// </summary>
+        internal volatile bool _LockTimer = false;
         /// <summary>
         /// Typed with its full CyreRa namespace even though CyreRa is imported; it is null until
         /// assigned.
@@ -171,9 +192,14 @@
         /// </summary>
         private bool bButtonLoadAllowSend = false;
         private bool AdvancedModeEnabled = false;
-        private bool cancelSendAudio = false;
-        private bool runTesteTag = false;
-        private bool pauseTestTag = false;
+        /// <summary>
+        /// These three ask running work to stop or pause, so they may be set on one thread while
+        /// a loop on another tests them. Without volatile, the JIT may read such a flag once and
+        /// reuse that value for the whole loop, and the request would never be noticed.
+        /// </summary>
+        private volatile bool cancelSendAudio = false;
+        private volatile bool runTesteTag = false;
+        private volatile bool pauseTestTag = false;
 
         /// <summary>
         /// From here on, the fields are Windows Forms controls and components declared without
